Rolling this migration back does not work. Down always ends in a NotSupportedException, so a database that has taken the DollarRate and SalePrice columns cannot return to the previous schema. The StonesNames rates are also lost on the way up: DollarRate is dropped and Rate starts out without its figures. We want a rollback that completes and leaves the insert and update procedures for StonesDetail and StonesName matching the restored columns. Existing StonesNames rates should survive in both directions, so that upgrading or backing out a release never costs us price data.

Down begins sensibly. It puts DollarRate back on StonesNames, drops Rate, then drops SalePrice and DollarRate from StonesDetails. Its last statement is an unconditional throw of NotSupportedException, with the text that the scaffolder writes when it declines to produce procedure definitions for the downward direction. No path through the method avoids it.

The effect is worse than a half-finished rollback. In Entity Framework 6 the calls inside Down do not touch the database at once; they record operations that the migrator turns into SQL after the method returns. Because the method never returns normally, none of the four column operations should ever be executed. The existing comments speak of procedures left naming columns that have just been dropped, but in practice the rollback is refused as a whole.

Simply deleting the throw would be a mistake. The column operations would then run, and the procedures would be left in exactly the state the comments warn about. SQL Server lets a column be dropped while an ordinary procedure still mentions it, so the rollback would look successful and the next insert into StonesDetails would fail on an invalid column name. The throw can only go if something puts the four procedures back.

So Down has to define them. The two StonesDetail procedures need the parameter list and statement without DollarRate and SalePrice, and the two StonesName procedures need DollarRate where Rate stands after the upgrade. I use AlterStoredProcedure, because the procedures exist at that point and only their definitions change. Dropping and recreating them would also work, but it would lose any permissions granted on them, for no gain.

The types need some care. Down restores StonesNames.DollarRate with precision 18 and scale 2, so the DollarRate parameters of the StonesName procedures take the same. The StonesDetail decimals stay at scale 3. I am inferring the rest of the earlier StonesDetail definition from the current one less its two new columns, which is probably right given that those are the only StonesDetails columns this migration adds. It should still be checked once against the earlier migration that created the procedures.

Order matters in the same way as it does going up. A procedure may be defined against a table that does not exist yet, but if the table exists, a missing column is an error when the procedure is altered. The StonesName procedures therefore have to come after DollarRate is back on StonesNames. Putting all four after the column changes satisfies this and leaves one simple rule to remember.

The second problem is the rates. Up adds StonesNames.Rate as a non-nullable decimal, and then drops DollarRate straight away. Since no default is given, Entity Framework fills existing rows with the type's default, which is zero. Down has the same gap in the other direction: it adds DollarRate and drops Rate with nothing in between. A working rollback that silently zeroed every rate would be a poor improvement, so the two concerns belong together.

The gap between adding one column and dropping the other is the right moment for the copy, because both columns exist then. One UPDATE without a WHERE clause in each direction is enough, since every row needs its value moved. Renaming the column would be the other natural choice, and it would keep the values without any UPDATE. I prefer the copy because it leaves the existing column operations and their declared precision as they are and only fills the hole between them.

I did hesitate over whether a dollar rate and a plain rate are the same figure. On StonesNames one column directly takes the place of the other and no conversion factor is at hand, so carrying the number over unchanged is the only reading that preserves what users entered. If the business does want Rate in another currency, starting from the old number is still better than starting from zero.

There is one trap with the UPDATE itself. When the migration is applied directly, each operation should run as its own command and a plain UPDATE would do. When it is exported as a script, adding the column and updating it can probably land in the same batch, and SQL Server compiles that batch before the column exists, giving an invalid column name. Wrapping the statement in EXEC delays its compilation until it is reached, so the same line works in both cases.

Take a StonesNames row whose DollarRate is 125.50. Under the present lines, Up leaves that row with a Rate of 0.00 and the 125.50 is gone; asking for a rollback afterwards gives only the NotSupportedException. Under the new lines, Up leaves Rate at 125.50. If someone later changes it to 130.25 and the migration is rolled back, DollarRate comes back holding 130.25, which is the current figure rather than a stale one.

On StonesDetails, take a row with DollarRate 2.500 and SalePrice 400.000. The rollback drops both columns and those two numbers go with them. That is unavoidable, since the older schema has nowhere to hold them, and the comment above those two drops already says so. After the rollback, StonesDetail_Insert no longer takes @DollarRate or @SalePrice, so an application built for the older model can call it with the parameters it knows and get the new Id back as before.

A database that has already taken this migration does not run Up again, so its rates stay whatever they are now; the copy helps only where the migration is still to be applied. Such a database does gain a usable Down, because that code is read at the time of the rollback. Several comments have to follow: the opening description, the remarks on both column swaps, the summary on Down and the explanation of the throw all describe behaviour that no longer holds. With the exception gone, the System import has no remaining purpose either, so it goes too.

A test worth having would run against a real SQL Server database. It should migrate to the preceding version, insert a stone name with a rate, apply this migration and assert that Rate equals the original number. Then it should roll back, assert that DollarRate holds it, and call all four procedures with the older parameter lists, checking that both inserts return an Id. Calling the procedures is the important part, because a mistyped column in an UPDATE body would only be caught once the server has parsed it against the restored tables.

@@ -2,10 +2,9 @@
  * An Entity Framework 6 migration that adds DollarRate and SalePrice decimal columns to
  * StonesDetails and replaces the StonesNames DollarRate column with a Rate column. Up changes the
  * columns first and then rewrites the insert and update stored procedures for both tables so that
- * they read and write the new columns. Down reverses the column changes and then throws, so the
- * stored procedures are never set back.
+ * they read and write the new columns. Down reverses the column changes and then sets the stored
+ * procedures back to match. Both directions carry the StonesNames rates across.
  */
-using System;
 using System.Data.Entity.Migrations;
 
 namespace WebAPI.Migrations {
@@ -15,10 +14,12 @@
             // for example 123456789012345.678.
             AddColumn("dbo.StonesDetails", "DollarRate", c => c.Decimal(nullable: false, precision: 18, scale: 3));
             AddColumn("dbo.StonesDetails", "SalePrice", c => c.Decimal(nullable: false, precision: 18, scale: 3));
-            // Rate is added before DollarRate is dropped, but nothing in between copies the old
-            // values across, so existing StonesNames rates do not carry over into Rate. Its scale
-            // is 2, while the StonesDetails Rate parameters below use scale 3.
+            // Rate is added before DollarRate is dropped, so that the existing StonesNames rates
+            // can be copied in between. Its scale is 2, while the StonesDetails Rate parameters
+            // below use scale 3. EXEC delays compiling the UPDATE until the new column exists,
+            // which matters when the migration is run as one script.
             AddColumn("dbo.StonesNames", "Rate", c => c.Decimal(nullable: false, precision: 18, scale: 2));
+            Sql("EXEC('UPDATE [dbo].[StonesNames] SET [Rate] = [DollarRate]')");
             DropColumn("dbo.StonesNames", "DollarRate");
             // The procedures are altered only after the column changes, because their bodies name
             // DollarRate, SalePrice and Rate, which must already exist. The insert looks up the
@@ -144,22 +145,125 @@
         }
         
         /// <summary>
-        /// Down works through the column changes of Up in reverse, then throws before touching any
-        /// stored procedure.
+        /// Down works through the column changes of Up in reverse, then sets the four stored
+        /// procedures back to the columns that remain.
         /// </summary>
         public override void Down() {
-            // DollarRate is added back before Rate is dropped, mirroring the order used in Up. As
-            // in Up, no step copies the values, so the restored DollarRate column does not get the
-            // Rate figures.
+            // DollarRate is added back before Rate is dropped, mirroring the order used in Up, and
+            // takes over the current Rate figures in between.
             AddColumn("dbo.StonesNames", "DollarRate", c => c.Decimal(nullable: false, precision: 18, scale: 2));
+            Sql("EXEC('UPDATE [dbo].[StonesNames] SET [DollarRate] = [Rate]')");
             DropColumn("dbo.StonesNames", "Rate");
             // SalePrice and DollarRate are dropped from StonesDetails together with any values
             // stored in them.
             DropColumn("dbo.StonesDetails", "SalePrice");
             DropColumn("dbo.StonesDetails", "DollarRate");
-            // The throw comes after the column changes, so the procedures altered in Up are left
-            // as they are, still naming the columns that Down has just dropped.
-            throw new NotSupportedException("Scaffolding create or alter procedure operations is not supported in down methods.");
+            // The procedures come last, once the columns they name are in place again. The
+            // StonesDetail pair loses DollarRate and SalePrice, and the StonesName pair goes back
+            // from Rate to DollarRate.
+            AlterStoredProcedure(
+                "dbo.StonesDetail_Insert",
+                p => new
+                    {
+                        TagNo = p.String(maxLength: 200),
+                        WorkerId = p.Int(),
+                        StoneWeight = p.Decimal(precision: 18, scale: 3),
+                        BeedsPrice = p.Decimal(precision: 18, scale: 3),
+                        DiamondPrice = p.Decimal(precision: 18, scale: 3),
+                        Qty = p.Decimal(precision: 18, scale: 3),
+                        Rate = p.Decimal(precision: 18, scale: 3),
+                        Price = p.Decimal(precision: 18, scale: 3),
+                        GiveReceive = p.Decimal(precision: 18, scale: 3),
+                        StockId = p.Long(),
+                        StoneTypeId = p.Int(),
+                        StoneTypeName = p.String(maxLength: 100),
+                        StoneId = p.Int(),
+                        ColorId = p.Int(),
+                        CutId = p.Int(),
+                        ClearityId = p.Int(),
+                        BranchId = p.Int(),
+                        UserId = p.String(maxLength: 128, storeType: "nvarchar"),
+                    },
+                body:
+                    @"INSERT [dbo].[StonesDetails]([TagNo], [WorkerId], [StoneWeight], [BeedsPrice], [DiamondPrice], [Qty], [Rate], [Price], [GiveReceive], [StockId], [StoneTypeId], [StoneTypeName], [StoneId], [ColorId], [CutId], [ClearityId], [BranchId], [UserId])
+                      VALUES (@TagNo, @WorkerId, @StoneWeight, @BeedsPrice, @DiamondPrice, @Qty, @Rate, @Price, @GiveReceive, @StockId, @StoneTypeId, @StoneTypeName, @StoneId, @ColorId, @CutId, @ClearityId, @BranchId, @UserId)
+
+                      DECLARE @Id int
+                      SELECT @Id = [Id]
+                      FROM [dbo].[StonesDetails]
+                      WHERE @@ROWCOUNT > 0 AND [Id] = scope_identity()
+
+                      SELECT t0.[Id]
+                      FROM [dbo].[StonesDetails] AS t0
+                      WHERE @@ROWCOUNT > 0 AND t0.[Id] = @Id"
+            );
+
+            AlterStoredProcedure(
+                "dbo.StonesDetail_Update",
+                p => new
+                    {
+                        Id = p.Int(),
+                        TagNo = p.String(maxLength: 200),
+                        WorkerId = p.Int(),
+                        StoneWeight = p.Decimal(precision: 18, scale: 3),
+                        BeedsPrice = p.Decimal(precision: 18, scale: 3),
+                        DiamondPrice = p.Decimal(precision: 18, scale: 3),
+                        Qty = p.Decimal(precision: 18, scale: 3),
+                        Rate = p.Decimal(precision: 18, scale: 3),
+                        Price = p.Decimal(precision: 18, scale: 3),
+                        GiveReceive = p.Decimal(precision: 18, scale: 3),
+                        StockId = p.Long(),
+                        StoneTypeId = p.Int(),
+                        StoneTypeName = p.String(maxLength: 100),
+                        StoneId = p.Int(),
+                        ColorId = p.Int(),
+                        CutId = p.Int(),
+                        ClearityId = p.Int(),
+                        BranchId = p.Int(),
+                        UserId = p.String(maxLength: 128, storeType: "nvarchar"),
+                    },
+                body:
+                    @"UPDATE [dbo].[StonesDetails]
+                      SET [TagNo] = @TagNo, [WorkerId] = @WorkerId, [StoneWeight] = @StoneWeight, [BeedsPrice] = @BeedsPrice, [DiamondPrice] = @DiamondPrice, [Qty] = @Qty, [Rate] = @Rate, [Price] = @Price, [GiveReceive] = @GiveReceive, [StockId] = @StockId, [StoneTypeId] = @StoneTypeId, [StoneTypeName] = @StoneTypeName, [StoneId] = @StoneId, [ColorId] = @ColorId, [CutId] = @CutId, [ClearityId] = @ClearityId, [BranchId] = @BranchId, [UserId] = @UserId
+                      WHERE ([Id] = @Id)"
+            );
+
+            AlterStoredProcedure(
+                "dbo.StonesName_Insert",
+                p => new
+                    {
+                        StoneTypeId = p.Int(),
+                        StoneName = p.String(maxLength: 100),
+                        DollarRate = p.Decimal(precision: 18, scale: 2),
+                    },
+                body:
+                    @"INSERT [dbo].[StonesNames]([StoneTypeId], [StoneName], [DollarRate])
+                      VALUES (@StoneTypeId, @StoneName, @DollarRate)
+
+                      DECLARE @StoneId int
+                      SELECT @StoneId = [StoneId]
+                      FROM [dbo].[StonesNames]
+                      WHERE @@ROWCOUNT > 0 AND [StoneId] = scope_identity()
+
+                      SELECT t0.[StoneId]
+                      FROM [dbo].[StonesNames] AS t0
+                      WHERE @@ROWCOUNT > 0 AND t0.[StoneId] = @StoneId"
+            );
+
+            AlterStoredProcedure(
+                "dbo.StonesName_Update",
+                p => new
+                    {
+                        StoneId = p.Int(),
+                        StoneTypeId = p.Int(),
+                        StoneName = p.String(maxLength: 100),
+                        DollarRate = p.Decimal(precision: 18, scale: 2),
+                    },
+                body:
+                    @"UPDATE [dbo].[StonesNames]
+                      SET [StoneTypeId] = @StoneTypeId, [StoneName] = @StoneName, [DollarRate] = @DollarRate
+                      WHERE ([StoneId] = @StoneId)"
+            );
         }
     }
 }
